The own-limit check can only answer whether an owner has room for one more unit in a category. Someone about to take several at once can pass it and still end up above the limit. Callers should be able to give the number being acquired as an optional fifth argument, and the check should fail when that many would not fit. Four-argument calls must behave exactly as they do now.

Today the function accepts exactly four arguments, and HasArity turns down every other count. It adds the two query counts and treats the limit as reached when ownLimit is less than or equal to that sum. That is the right question before acquiring a single unit: with a limit of 5 and counts 2 and 1, 5 <= 3 is false, so assert-ex receives true. It says nothing about a caller that wants three at once, because the quantity never enters the comparison and the owner would finish at 6.

I want the quantity to be a fifth argument, with the four-argument form passing 1 to it. The queries, the category handling and the call to assert-ex then stay in one body, so the two forms cannot drift apart. Having callers run the check once per unit would not help, since the counts would be the same each time until something is stored. HasArity has to accept 5 as well, otherwise anything that asks it before calling would be told the new form does not exist.

The comparison needs care. The natural wording is that held plus quantity must not exceed the limit, but switching to a strict comparison on that total would alter today's answer for a limit that is not a whole number: with 2.5 and two held, 2.5 <= 2 is false and the check passes, while 3 > 2.5 would fail it. Keeping Numbers.lte and adding quantity less one to the held count avoids this, because a quantity of 1 adds nothing. With limit 5 and three held, a quantity of 3 gives 5 <= 5, so assert-ex receives false; a quantity of 2 gives 5 <= 4, so it receives true and the owner lands exactly on the limit.

A few edges follow. When ownLimit is nil or false the quantity is never read, so unlimited categories behave alike in both forms. A quantity of 0 fails only if the owner is already above a whole-number limit. RT.longCast turns the boxed argument into a long, so a fraction is probably cut to its whole part. I do the addition in a checked context, since an enormous quantity could otherwise wrap to a negative number and slip under the limit. A negative quantity simply lowers the sum; I leave rejecting it to the caller, who knows what the number stands for. The data map keeps its two entries, so whatever handles the failure needs no change.

Tests should pin the four-argument form just below and at the limit, and the fractional limit of 2.5 with two held. For five arguments they should cover quantities 2 and 3 in the example above, a nil limit, and a seed without a category, which must still return nil. HasArity should be true for 4 and 5 and false for 3 and 6.

@@ -4,6 +4,9 @@
  * results are added together. The sum is compared with :category/own-limit, and the outcome goes
  * to nornerio.prop.operations/assert-ex along with a data map that carries the reason
  * :own-upper-limit and the limit. A seed without a category is not checked at all.
+ *
+ * An optional fifth argument gives the number of units about to be acquired. That number less one
+ * is added to the sum before the comparison, so leaving it out asks about one more unit.
  */
 using System;
 using System.IO.Compression;
@@ -49,7 +52,13 @@
     }
     public OwnLimitCheck() {}
 
+    // Without a quantity the check is whether the owner has room for one more unit.
     public override Object invoke(Object firstQuery, Object secondQuery, Object owner, Object seed) {
+      return invoke(firstQuery, secondQuery, owner, seed, (object)1L);
+    }
+
+    // Checks whether the owner has room for quantity more units.
+    public override Object invoke(Object firstQuery, Object secondQuery, Object owner, Object seed, Object quantity) {
     Object category = ((IFn)(Object)KwPropCategory).invoke(seed);
     Object result;
       // A nil or false :prop/category returns nil at once, without calling either query or
@@ -68,17 +77,21 @@
           int firstCount = RT.count(((IFn)firstQuery).invoke(owner, categoryId));
           int secondCount = RT.count(((IFn)secondQuery).invoke(owner, categoryId));
           IFn assertEx = (IFn)(Object)AssertExVar.getRawRoot();
-          // With no own-limit the value stays nil, meaning no limit applies. Otherwise, for
-          // example with own-limit 3 and counts 2 and 1, the sum 3 is compared as a long. Since 3
-          // <= 3 is true, the limit is reached and assert-ex receives false as its condition.
-          object limitReached = ((ownLimit is bool) ? (bool)ownLimit : ownLimit != null) ? (Numbers.lte(ownLimit, (long)(firstCount + secondCount)) ? (object)Magic.Constants.True : (object)Magic.Constants.False) : ownLimit;
+          long heldCount = (long)(firstCount + secondCount);
+          // With no own-limit the value stays nil, meaning no limit applies, and quantity is not
+          // read. Otherwise the limit must not be reached before the last of the new units is
+          // added, so quantity - 1 goes on top of the held count. For example, with own-limit 5,
+          // counts 2 and 1 and quantity 3, the sum is 3 + 3 - 1 = 5. Since 5 <= 5 is true, the
+          // limit is reached and assert-ex receives false as its condition. The addition is
+          // checked so that a huge quantity cannot wrap around to a negative sum.
+          object limitReached = ((ownLimit is bool) ? (bool)ownLimit : ownLimit != null) ? (Numbers.lte(ownLimit, checked(heldCount + RT.longCast(quantity) - 1L)) ? (object)Magic.Constants.True : (object)Magic.Constants.False) : ownLimit;
           result = assertEx.invoke(!((limitReached is bool) ? (bool)limitReached : limitReached != null) ? (object)Magic.Constants.True : (object)Magic.Constants.False, (APersistentMap)(Object)RT.mapUniqueKeys(new object[]{KwReason, KwOwnUpperLimit, KwCategoryOwnLimit, ownLimit}));
       }
       return result;
     }
 
     public override bool HasArity(int arity) {
-    if(arity != 4) { return false; }
+    if(arity != 4 && arity != 5) { return false; }
     return true;
     }
 }
